When the scanned PDF never shows up in the scan folder, the page still says "Problem sending fax to WelsaRix!", which is the same text it shows for a real transmission failure. In that case nothing was sent to the fax server. The user cannot tell a scan that never arrived from a rejected fax, and may retry the send or call support when the right step is to scan again. The page should say plainly that the scan did not arrive in time, how long it waited, and that no fax went out. Successful sends and real send failures should look exactly as they do today.

Today Page_Load builds the attachment path from the session and calls FindFile on it. Only when that returns true does it add the scan to the copied document list and call SendFaxDis. If the file never appears, msgID keeps its initial empty string, and Int64.TryParse on it fails. The user then sees "Problem sending fax to WelsaRix!". Both the comment on msgID and the comment above the FindFile call describe this fall-through on purpose. The result is that one label covers two quite different situations: the dispatcher rejected or garbled the send, or the page gave up waiting for the scan and never contacted the server at all.

The cause is that the outcome of FindFile is used only as an if condition and then thrown away. By the time the result message is picked, the page only has msgID. An empty msgID cannot tell "no send was made" apart from "the dispatcher returned nothing". So I keep the FindFile result in a field, scanFound, next to msgID. The final branch can then check it.

I could have put the missing-scan message in an else branch straight after the FindFile block. That would leave the TryParse check below it, which would then overwrite the label with the generic failure text. I would have to restructure that tail anyway. Adding an else-if between the success and failure branches keeps the existing order: a numeric msgID still wins, a missing scan comes next, and everything else falls through to the unchanged failure text. The outer catch is unchanged too. So a missing ftpDir or docname session value, or an exception rethrown from the send, still ends in the generic message. This is right, because in those cases either the path never existed or a send was attempted.

To tell the user how long the page waited, the number has to come from the same values FindFile uses. Today those are literals inside FindFile: cnt is 3 and the sleep is 3000 ms. I move them into two class constants, scanCheckCount and scanCheckDelayMs, and have FindFile use them. The message then computes scanCheckCount * scanCheckDelayMs / 1000 and cannot drift from the real wait. The FindFile comment quotes "three times", "3 s" and "9 s". I reword it to refer to the constants and keep the 9 s figure as the value they give now. I deliberately leave the loop logic alone: a hit still sets i to cnt and ends the loop without sleeping.

Take a session whose scan file never lands. Today FindFile checks three times, sleeps 3000 ms after each miss, and returns false. msgID stays "", TryParse fails, and the label reads "Problem sending fax to WelsaRix!". With the new code the wait is identical. scanFound is false, TryParse still fails, and the else-if produces "The scanned document did not arrive within 9 seconds, so no fax was sent. Please scan the document again." A warning with the path is logged.

Now take a session where the file exists and the dispatcher returns "12345". In both versions scanFound is true and TryParse succeeds. The label reads "Message successfully transferred to WelsaRix server. Message ID: 12345". The send tests extract the ID with the pattern "Message ID: (\d+)", so that path must stay byte for byte the same, and it does. If instead the dispatcher returns an error text, scanFound is true, TryParse fails, and the generic failure text appears as before.

One edge case I checked: TryParse can never succeed while scanFound is false, because msgID is only assigned inside the scanFound branch. So the order of the first two branches cannot hide the missing-scan case. scanFound starts as false on every request because it is an instance field of the page. A postback never reaches this code, since the whole block is guarded by !IsPostBack. The comments on msgID, above the FindFile call and above the TryParse all get reworded so they no longer claim that a missing scan ends in the failure message.

A test should cover three things. First, a request with no scan file ends with the new text, including the computed seconds, and contains no "Message ID:". Second, a successful send still produces the unchanged success line. Third, a dispatcher returning non-numeric text still shows "Problem sending fax to WelsaRix!".

@@ -24,9 +24,18 @@
     private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(faxout));
     string attachment = string.Empty;
     /// <summary>
-    /// Stays empty unless a send is made, so a missing scan file ends in the failure message.
+    /// Stays empty unless a send is made; a missing scan file is reported by its own message
+    /// rather than by the parse of this value.
     /// </summary>
     string msgID = string.Empty;
+    /// <summary>
+    /// Set once the wait for the scan file ends; false when the file never appeared, so the page
+    /// can tell the user the scan did not arrive instead of blaming the fax server.
+    /// </summary>
+    bool scanFound = false;
+    // How many times FindFile checks for the scan, and how long it sleeps after each miss.
+    const int scanCheckCount = 3;
+    const int scanCheckDelayMs = 3000;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,8 +50,10 @@
                 List<AttachDoc> attachDocs = new List<AttachDoc>(Session["attachDocs"] as List<AttachDoc>);
 
                 log.Debug("att location: " + attachment);
-                // If the file never appears, nothing is sent and the parse below fails.
-                if (this.FindFile(attachment))
+                // If the file never appears, nothing is sent and scanFound stays false, which picks
+                // the missing-scan message below.
+                scanFound = this.FindFile(attachment);
+                if (scanFound)
                 {  
                     log.Debug("pushing to welsarix...");
                     AttachDoc doc = new AttachDoc();
@@ -65,10 +76,18 @@
                     }
                 }
                 long tmpmsgID = 0;
-                // Only a numeric result is treated as a message ID; an empty string or an error
+                // Only a numeric result is treated as a message ID. When the scan never appeared
+                // nothing was sent, so the user is told to scan again; an empty string or an error
                 // text from the dispatcher shows the failure text.
                 if (Int64.TryParse(msgID, out tmpmsgID))
                     lblInfo.Text = "Message successfully transferred to WelsaRix server. Message ID: " + msgID;
+                else if (!scanFound)
+                {
+                    int waitedSeconds = scanCheckCount * scanCheckDelayMs / 1000;
+                    log.Warn("scan not found after " + waitedSeconds.ToString() + " s: " + attachment);
+                    lblInfo.Text = "The scanned document did not arrive within " + waitedSeconds.ToString()
+                        + " seconds, so no fax was sent. Please scan the document again.";
+                }
                 else
                     lblInfo.Text = "Problem sending fax to WelsaRix!";
             }
@@ -82,9 +101,10 @@
 
     private bool FindFile(string attachment)
     {
-        // Checks up to three times and sleeps 3 s after each miss, so a file that never appears
-        // costs 9 s. A hit sets i to cnt, and the following i++ ends the loop without sleeping.
-        int cnt = 3;
+        // Checks up to scanCheckCount times and sleeps scanCheckDelayMs after each miss, so a file
+        // that never appears costs 9 s with the present values. A hit sets i to cnt, and the
+        // following i++ ends the loop without sleeping.
+        int cnt = scanCheckCount;
         bool filePresent = false;
         int i = 0;
 
@@ -97,7 +117,7 @@
             }
 
             if (!filePresent)
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(scanCheckDelayMs);
             i++;
         }
         log.Debug("att found: " + filePresent.ToString());
